The location seed only does half of what it promises. If the Locations table has been emptied, the new root row gets whatever ID the identity column hands out next, while its closure and Configs rows still name location 1. The closure seed checks only that some row has Descendant 1, so every other gap in the tree stays, and subtree lookups silently miss locations.

On each start, location 1 should exist, even beside other locations. Every location should have its self-row, and ancestor pairs that follow from known parent links should be filled in. Existing closure rows must stay untouched.

LocationDefaults runs three guarded inserts. The first adds an Organization row only when Locations is empty and lets the IDENTITY(1,1) column choose the ID. The next two write closure and configuration rows that name location 1 literally. On a fresh table this agrees, because the first identity value is 1. After a DELETE it does not: SQL Server carries on from the last value used. If the highest ID ever handed out was 9, the new root becomes 10, while the closure and Configs rows describe a location 1 that does not exist.

The closure guard is weak in another way. It asks whether any row has Descendant 1, so it neither proves that (1,1,0) exists nor looks at any other location. The schema comment says a location is its own ancestor at depth 0 and that a grandchild needs a row for each ancestor. A subtree is read as every Descendant under an Ancestor, so a missing pair raises no error; the location just drops out of the result. Take Locations 1, 5 and 9 with closure rows (1,1,0), (5,5,0), (1,5,1) and (5,9,1). Today the guard finds Descendant 1 and writes nothing, so 9 is absent from the subtree of 1. With the new statements, 9 first gets (9,9,0), then (1,5,1) joined to (5,9,1) yields (1,9,2).

For the root I write ID 1 explicitly under IDENTITY_INSERT and guard on ID 1 instead of on an empty table. Reseeding the identity would be the other route, but it behaves differently on a table that never held a row and one that was emptied, and it cannot help once other locations exist. The visible consequence is that a database holding locations but no location 1 now gains an Organization row. That is intended, since EventLog.ROOT_LOCATION_ID is 1 and the Configs seed names the same number. The three SET and INSERT steps stay in one string so that they share a batch and a session.

For the pairs, the Depth 1 rows are the only ones that state who the parent is, so I derive the rest from them. Each pass joins a known ancestor pair to a parent link and inserts the result where that pair is absent, and the loop stops when a pass inserts nothing. Repetition matters because a chain of four locations with only its parent links gets its depth 2 pairs in the first pass and its depth 3 pair in the second. Every pass that continues adds at least one new pair from a finite set, so even a cyclic parent link cannot keep it running forever.

Two kinds of damage need restraint. A location with two different parents at depth 1 probably has a leftover from a move, and choosing between them would be a guess, so I add no ancestor pairs for it. A missing Depth 1 row cannot be rebuilt with certainty, so that stays the job of whatever moves locations. I also never delete or correct a row, because a start-up seed is the wrong place to decide which of two conflicting rows is right. GROUP BY with MIN keeps duplicate source rows from multiplying into duplicate results.

I considered a primary key on the closure table and leave it out. DbUpdater walks TableCreation.Tables, and I would have to check how it treats an entry that is a constraint and not a column. Existing duplicates would also make such a key fail. The table definitions therefore keep their columns, and only the comments there explain what the seed can restore.

A test against a real SQL Server database should pin down the emptied table: the root comes back as 1 and the next ordinary insert still gets 10. It should remove (9,9,0) and (1,9,2) from the worked example and expect both back, then run the statements again and expect no new rows. A location with two parents should keep exactly the ancestor pairs it had, and removing (5,9,1) should leave that pair missing.

@@ -2,10 +2,11 @@
  * Declares the location-area tables and the statements that seed the location tree. The tree is
  * stored as a closure table, so a location's whole subtree is every Descendant listed under it as
  * Ancestor, and no recursive query is needed. The seed statements run on each start and write only
- * what is missing. On an empty Locations table the IDENTITY(1,1) column gives the new row ID 1,
- * and the closure row and the Configs row then name location 1 literally. That Configs row sets an
- * ArchiveImageQuality of 75 and an InactivityTimeoutSeconds of 300. The closure guard looks for
- * any row with Descendant 1, not for the exact self-row.
+ * what is missing. The root is written with an explicit ID of 1, whatever the IDENTITY(1,1) column
+ * would hand out next, because the Configs row names location 1 literally. That Configs row sets an
+ * ArchiveImageQuality of 75 and an InactivityTimeoutSeconds of 300. The closure is completed for
+ * the whole tree: every location gets its self-row, and absent pairs that follow from the Depth 1
+ * rows are added. No closure row is changed or removed, so a stale pair stays where it is.
  */
 namespace ToolControlDatabase
 {
@@ -14,7 +15,9 @@
         /// <summary>
         /// Worked closure example: root 1 with child 5 and grandchild 9 needs rows (1,1,0),
         /// (5,5,0), (9,9,0), (1,5,1), (5,9,1) and (1,9,2). Adding or moving a location therefore
-        /// has to add or remove every pair it takes part in. Devices are keyed by their text
+        /// has to add or remove every pair it takes part in. If (9,9,0) or (1,9,2) is missing, the
+        /// seed statements restore it on the next start. They cannot restore (5,9,1), because no
+        /// other row says that 5 is the parent of 9. Devices are keyed by their text
         /// SerialNumber rather than an identity. The tables with no key, such as the closure and
         /// the link tables, get no protection from the schema against duplicate rows.
         /// </summary>
@@ -24,6 +27,7 @@
                 "CustomerID NVARCHAR(100) NULL", "Tag NVARCHAR(100) NULL", "Notes NVARCHAR(MAX) NULL", "Deactivated BIT NOT NULL",
                 "TemplateID INT NULL"),
             // One row per ancestor/descendant pair (a location is its own ancestor at depth 0).
+            // The Depth 1 rows hold the parent links; LocationDefaults derives missing deeper pairs from them.
             new Table("LocationsClosure", "Ancestor INT NOT NULL", "Descendant INT NOT NULL", "Depth INT NOT NULL"),
             new Table("LocationsContacts", "LocationID INT NOT NULL", "EmployeeID INT NOT NULL"),
             new Table("LocationsFavorites", "LocationID INT NOT NULL", "FavoriteID INT NOT NULL"),
@@ -48,14 +52,29 @@
         };
 
         /// <summary>
-        /// The root location (EventLog.ROOT_LOCATION_ID = 1, the first row of an empty table) with
-        /// its closure row, and the device configuration every location inherits until one of its
-        /// ancestors has its own.
+        /// The root location (EventLog.ROOT_LOCATION_ID = 1), the closure rows missing from the
+        /// location tree, and the device configuration every location inherits until one of its
+        /// ancestors has its own. The order matters: the root has to exist before its self-row is
+        /// derived, and the self-rows come before the deeper pairs.
         /// </summary>
         private static readonly string[] LocationDefaults =
         {
-            "IF NOT EXISTS (SELECT 1 FROM Locations) INSERT INTO Locations (LocationType, Name, Deactivated) VALUES (1, N'Organization', 0)",
-            "IF NOT EXISTS (SELECT 1 FROM LocationsClosure WHERE Descendant = 1) INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) VALUES (1, 1, 0)",
+            // Explicit ID: in an emptied table the identity goes on from its last value, not from 1.
+            "IF NOT EXISTS (SELECT 1 FROM Locations WHERE ID = 1) BEGIN SET IDENTITY_INSERT Locations ON " +
+            "INSERT INTO Locations (ID, LocationType, Name, Deactivated) VALUES (1, 1, N'Organization', 0) " +
+            "SET IDENTITY_INSERT Locations OFF END",
+            // The self-row of every location that has none.
+            "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) SELECT L.ID, L.ID, 0 FROM Locations L " +
+            "WHERE NOT EXISTS (SELECT 1 FROM LocationsClosure X WHERE X.Ancestor = L.ID AND X.Descendant = L.ID)",
+            // Ancestors of the parent become ancestors of the child, pass by pass until nothing is missing.
+            // A location with two different parents is left alone, as either link may be the stale one.
+            "WHILE 1 = 1 BEGIN " +
+            "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) SELECT P.Ancestor, C.Descendant, MIN(P.Depth + 1) " +
+            "FROM LocationsClosure P INNER JOIN LocationsClosure C ON C.Ancestor = P.Descendant AND C.Depth = 1 " +
+            "WHERE NOT EXISTS (SELECT 1 FROM LocationsClosure X WHERE X.Ancestor = P.Ancestor AND X.Descendant = C.Descendant) " +
+            "AND NOT EXISTS (SELECT 1 FROM LocationsClosure O WHERE O.Descendant = C.Descendant AND O.Depth = 1 AND O.Ancestor <> C.Ancestor) " +
+            "GROUP BY P.Ancestor, C.Descendant " +
+            "IF @@ROWCOUNT = 0 BREAK END",
             "IF NOT EXISTS (SELECT 1 FROM Configs WHERE LocationID = 1) INSERT INTO Configs (LocationID, ArchiveImageOpenSaved, " +
             "ArchiveImageCloseSaved, ArchiveImageQuality, DualAuditForce, ReturnOthersToolPrompt, InactivityTimeoutSeconds, " +
             "CompleteDrawerOpenForce, Language, WorkOrderEntryEnabled, VerifyRequires2ndBadge, AudioAlertLevel) " +
